A log entry describes one event, but its values can only be written one column at a time. Filling or reusing an entry easily leaves halves that disagree: a new user ID beside the old name, a fresh payload beside the old size, a custom process code left from an earlier event. Date and time also have to be joined by every reader. Make it possible to write each group of related values in one step, with omitted values cleared, and to read an entry's moment and payload size directly. Existing properties must keep behaving exactly as they do now.

The setters I am working beside all have the same shape: each one forwards its value to SetData under a single key. That is right for a typed view over columns, but a log entry is not really a bag of unrelated columns. A user is an ID and a name, a payload is some bytes and a length, a moment is a day and a time of day. Nothing in the class expresses those groupings except comments, so keeping each group coherent falls on whoever fills the entry.

The payload shows the weakness most plainly, because the comment on Data admits it: writing Data does not update Size, so a caller sets both. Take an entry holding 2048 bytes with Size 2048. Assigning a 10-byte array to Data leaves Size at 2048, and the entry now claims a length its payload does not have. With a single step that stores the bytes and measures them, the same 10-byte array gives Data of 10 bytes and Size 10, and a null array gives null for both.

Date and Time have the mirror problem on the reading side. The comment says nothing combines them or strips the unused part of either. Suppose Date holds 5 March 2024 at midnight and Time holds 1 January 1900 at 14:30. Today a reader gets those two values and has to know which half of each to trust. Simply adding the time's ticks to the date would give nonsense. GetTimestamp takes the day from one and TimeOfDay from the other, which gives 5 March 2024 14:30 regardless of what sits in the halves that do not matter.

Two partial cases need a decision. Without a Date there is no moment at all, so the answer is null even when Time is present. With a Date but no Time I return the start of the day, because the day is real information and dropping it would hide the entry from anything that orders by moment. The cost is that such an entry looks the same as one logged exactly at midnight; a reader who cares can still check Time, and the returns text says what happens.

Writing the moment needs more care, since it touches what gets stored. Date receives the day only. For Time I keep the full value rather than invent a placeholder day. A bare time of day attached to year 1 is outside the range of the SQL Server datetime type, and 1900 would be a convention I have no grounds to impose. Whether other code that reads Time expects some particular day part still has to be checked, but GetTimestamp does not depend on it.

I consider making the existing setters smarter instead, for example having Data update Size on assignment. I reject that. It would change results for anyone who sets the two in the other order, or who deliberately stores a Size that is not the array length. Loading code probably also goes through the same container, and a setter that quietly writes a second key is a surprise there. Separate methods leave every property as it is and let callers opt in.

I also prefer methods to new computed properties. Every property near these places corresponds to a stored key, and generic code such as binding or column mapping may well rely on that. A property with no key behind it could be mistaken for a column. A method cannot, and for writes a method also has room for several arguments, which is the whole point.

The important rule for the writing methods is that each one writes every value in its group, including nulls. If SetUser skipped a null name, reusing an entry that holds ID 7 and name "operator" for a user with ID 9 and no known name would leave 9 beside "operator". Today, assigning only UserID gives exactly that mix. Under the new method the result is 9 and null, which is honest about what is known. The same rule makes optional arguments safe: leaving one out clears it rather than keeping whatever was there.

The groups follow the columns themselves. The application takes its type, ID, name and version, even though the version column sits further down, because a version belongs to the application that wrote the entry. Company and period go together in one call: a period probably only has meaning within its company, so moving to another company while retaining the old period would be just the kind of disagreement I want to prevent. Omitting the period clears it.

The process type and the custom process type stay separate keys, and setting either property still leaves the other alone. SetProcess writes both, with the custom type defaulting to null. An entry reused after a custom process therefore loses its old custom code when an ordinary process is recorded. I do not try to enforce which process types may carry a custom one, since that rule lives with the enums and I would be guessing at it.

For the project object I split the owning project from the object itself. SetObjectProject takes the project's ID and name, and SetObject takes type, ID and name, with the sub-object and key value optional. One method with seven arguments, several of them ints and strings in a row, would be easy to call wrongly. The split does mean that changing the object does not change its project, so I state that in the summary rather than leave it to be discovered.

The coded arguments use the enum types and go through the properties ending in ß, so the conversion to the stored numeric type stays where it already is. All the new methods assign through properties rather than calling SetData with key literals again. That avoids a second copy of each key name and any chance of storing a column under a different type than its own property uses. It also means the stored format for these codes is unchanged by construction.

Reading the payload size gets a small helper as well. Size wins when it is present, because an entry may be loaded with its length but without its bytes, and the stored length is then the only answer. Only when Size is null does it fall back to the array length. An entry with 10 bytes and no Size gives 10, one with Size 2048 and no bytes gives 2048, and one with neither gives null. It does not try to arbitrate when both exist and differ; the stored value is returned.

Tests should pin the clearing behaviour first, since it is the part most likely to be softened by a later change: fill a group, write it again with optional arguments omitted, and check that nothing survives. Next come the moment cases, with odd day parts in Time, a missing Date, a missing Time, and a round trip that keeps fractions of a second. For the payload, null, empty and non-empty arrays matter, with empty giving Size 0 rather than null. Finally, assigning Data alone should still leave Size untouched.

@@ -29,8 +29,8 @@
     }
 
   /// <summary>
-  /// Date and Time are two separate DateTime? keys; nothing here combines them or strips the unused
-  /// part of either.
+  /// Date and Time are two separate DateTime? keys, and neither property strips the unused part of
+  /// its value. GetTimestamp joins them into one moment and SetTimestamp writes both.
   /// </summary>
   public DateTime? Date
     {
@@ -44,6 +44,38 @@
     set { SetData("Time", value); }
     }
 
+  /// <summary>
+  /// The moment of the entry: the day comes from Date and the time of day from Time. The unused part
+  /// of either is ignored, whatever a writer left in it.
+  /// </summary>
+  /// <returns>
+  /// Null without a Date, because a time of day alone names no moment. With a Date but no Time, the
+  /// start of that day.
+  /// </returns>
+  public DateTime? GetTimestamp()
+    {
+    DateTime? day = Date;
+    DateTime? time = Time;
+
+    if (!day.HasValue)
+      return null;
+
+    if (!time.HasValue)
+      return day.Value.Date;
+
+    return day.Value.Date.Add(time.Value.TimeOfDay);
+    }
+
+  /// <summary>
+  /// Writes Date and Time from one moment. Date gets the day only; Time keeps the whole value, so no
+  /// placeholder day is invented for it. Null clears both.
+  /// </summary>
+  public void SetTimestamp(DateTime? moment)
+    {
+    Date = moment?.Date;
+    Time = moment;
+    }
+
   public int? ProjectID
     {
     get { return GetData<int?>("ProjectID"); }
@@ -64,6 +96,16 @@
     {
     get { return GetData<string>("UserName"); }
     set { SetData("UserName", value); }
+    }
+
+  /// <summary>
+  /// Writes the acting user as a whole. A null name clears the stored one, so the name of an earlier
+  /// user never stays beside a new ID.
+  /// </summary>
+  public void SetUser(int? userID, string userName)
+    {
+    UserID = userID;
+    UserName = userName;
     }
 
   public byte? ApplicationType
@@ -95,6 +137,22 @@
     set { SetData("ApplicationName", value); }
     }
 
+  /// <summary>
+  /// Writes the application as a whole, including ApplicationVersion. All four values are replaced;
+  /// an omitted version is cleared.
+  /// </summary>
+  public void SetApplication(
+    CProjectDesigner_Enums_ApplicationType? applicationType,
+    int? applicationID,
+    string applicationName,
+    string applicationVersion = null)
+    {
+    ApplicationTypeß = applicationType;
+    ApplicationID = applicationID;
+    ApplicationName = applicationName;
+    ApplicationVersion = applicationVersion;
+    }
+
   public int? CompanyID
     {
     get { return GetData<int?>("CompanyID"); }
@@ -119,6 +177,22 @@
     set { SetData("PeriodName", value); }
     }
 
+  /// <summary>
+  /// Writes company and period together, so that a period is not carried over to another company.
+  /// Leaving the period out clears it.
+  /// </summary>
+  public void SetCompanyPeriod(
+    int? companyID,
+    string companyName,
+    int? periodID = null,
+    string periodName = null)
+    {
+    CompanyID = companyID;
+    CompanyName = companyName;
+    PeriodID = periodID;
+    PeriodName = periodName;
+    }
+
   public byte? ProcessType
     {
     get { return GetData<byte?>("ProcessType"); }
@@ -147,6 +221,19 @@
     set { SetData("CustomProcessType", (byte?)value); }
     }
 
+  /// <summary>
+  /// Writes ProcessType and CustomProcessType together. Leaving the custom type out clears it, so an
+  /// ordinary process does not keep the custom code of an earlier one. Which process types may carry
+  /// a custom type is not checked here.
+  /// </summary>
+  public void SetProcess(
+    CProjectDesigner_Enums_LogProcessType? processType,
+    CProjectDesigner_Enums_LogCustomProcessType? customProcessType = null)
+    {
+    ProcessTypeß = processType;
+    CustomProcessTypeß = customProcessType;
+    }
+
   public int? ObjectProjectID
     {
     get { return GetData<int?>("ObjectProjectID"); }
@@ -207,6 +294,34 @@
     set { SetData("KeyValue", value); }
     }
 
+  /// <summary>
+  /// Writes the project that owns the object. The object itself is written by SetObject; neither
+  /// method touches the values of the other.
+  /// </summary>
+  public void SetObjectProject(int? objectProjectID, string objectProjectName)
+    {
+    ObjectProjectID = objectProjectID;
+    ObjectProjectName = objectProjectName;
+    }
+
+  /// <summary>
+  /// Writes the project object the entry is about. All five values are replaced; an omitted
+  /// sub-object or key value is cleared.
+  /// </summary>
+  public void SetObject(
+    CProjectDesigner_Enums_ProjectObjectType? objectType,
+    int? objectID,
+    string objectName,
+    int? subObjectID = null,
+    string keyValue = null)
+    {
+    ObjectTypeß = objectType;
+    ObjectID = objectID;
+    SubObjectID = subObjectID;
+    ObjectName = objectName;
+    KeyValue = keyValue;
+    }
+
   public string ComputerName
     {
     get { return GetData<string>("ComputerName"); }
@@ -246,6 +361,26 @@
     set { SetData("MACAddress", value); }
     }
 
+  /// <summary>
+  /// Writes the computer and its network identity together. All six values are replaced, so an
+  /// address that is left out is cleared and does not stay behind from another computer.
+  /// </summary>
+  public void SetComputer(
+    long? computerID,
+    string computerName,
+    string computerUserName,
+    string localIPAddress = null,
+    string remoteIPAddress = null,
+    string macAddress = null)
+    {
+    ComputerID = computerID;
+    ComputerName = computerName;
+    ComputerUserName = computerUserName;
+    LocalIPAddress = localIPAddress;
+    RemoteIPAddress = remoteIPAddress;
+    MACAddress = macAddress;
+    }
+
   public string ApplicationVersion
     {
     get { return GetData<string>("ApplicationVersion"); }
@@ -281,7 +416,7 @@
 
   /// <summary>
   /// Payload bytes and Size are separate keys. Writing Data does not update Size, so a caller sets
-  /// both.
+  /// both or uses SetPayload, which measures the bytes it stores.
   /// </summary>
   public byte[] Data
     {
@@ -295,4 +430,23 @@
     set { SetData("Size", value); }
     }
 
+  /// <summary>
+  /// Stores the payload and its length in bytes. An empty array gives a Size of 0; null clears both
+  /// Data and Size.
+  /// </summary>
+  public void SetPayload(byte[] data)
+    {
+    Data = data;
+    Size = data?.LongLength;
+    }
+
+  /// <summary>
+  /// The stored Size, or the length of Data when no Size is stored. Size comes first because an entry
+  /// may carry its length without its bytes. Null when neither is present.
+  /// </summary>
+  public long? GetPayloadSize()
+    {
+    return Size ?? Data?.LongLength;
+    }
+
   }
